Jumps to a section of the settings view can be lost without any sign. If the view model arrives or is replaced while the view is already loaded, the view keeps listening to the old one, or to none, and the new one is never told that the view is active. A jump requested before the page has a layout is dropped as well. Both should work: the view follows its current view model while loaded, and an early jump happens once layout is ready. Only the latest waiting jump counts, and it is forgotten when the view unloads or its view model changes.

The view binds to its view model in one place only, the Loaded handler. The comment above that handler says that DataContext is set after construction/Loaded and may be replaced by a shell rebuild, yet the constructor hooks only Loaded and Unloaded. So the comment describes a situation that the code does not handle: a context that changes while the view stays loaded passes unnoticed until the next Loaded, which may never come.

Take a view that loads with a null DataContext. In OnLoaded, vm is null and _vm is null, so ReferenceEquals is true and the null-conditional SetViewActive call does nothing. When a SettingsViewModel is assigned a moment later, nothing runs, and its anchor requests have no listener here. Replacing model A with model B on a loaded view is worse: the view stays bound to A, A still believes that it is active, and B is ignored.

The second loss is in OnAnchorRequested. Its work ends in a catch for InvalidOperationException with the remark "not yet measured" and nothing else. That exception is what WPF raises when the target is not yet connected to the scroller through the visual tree, for instance because the view sits in a collapsed container and the scroller has no template applied. The request is swallowed, and when the page finally appears it shows the top instead of the requested section. There is probably a quieter variant too: a scroller that is connected but has no arranged height gives a position of 0, which resolves to the top and looks like a successful scroll.

I treat these as one problem, because the outcome is the same: somebody asks for a section and the view does not go there. For the first half I move the body of the Loaded handler into AttachViewModel and call it from both Loaded and DataContextChanged. The existing logic already copes with a repeated or different view model, so a second caller needs no second version of it. The DataContextChanged handler acts only when IsLoaded is true. Before loading, the Loaded handler picks up whatever context is there, and after unloading the view must not mark a model as active.

With that, the null case binds as soon as the model is assigned, and the A to B case passes through Detach, which unsubscribes from A and calls SetViewActive(false) on it before B takes over. That call is a visible difference for A, but it is the right one: the constructor's comment says that list edit mode must not survive hide and reopen, and a model that has lost its view is in the same position. A context that becomes null while the view is loaded also ends in Detach, and a later Unloaded then finds _vm already null and returns.

For the second half the view has to remember the request. I keep the resolved element rather than the anchor string, because ElementFor sends null and unknown anchors to the project section. A null string is therefore a legitimate request and could not double as "nothing waiting", whereas a null element can. The scrolling itself becomes TryScrollTo, which reports whether it could act. If it returns false, the target is stored and LayoutUpdated is hooked, and each later layout pass tries again until one succeeds.

I consider calling UpdateLayout and scrolling at once, but that does not help under a collapsed parent, where no layout is produced. A single dispatcher callback has the same weakness, since it runs once at a guessed moment and the view may stay hidden for longer. LayoutUpdated fires when layout really happens. It is a busy event, raised for layout work elsewhere in the window too, so I hook it only while a target is waiting and unhook it as soon as the scroll goes through.

TryScrollTo first checks Scroller.ActualHeight and returns false when it is not above 0. This catches the quiet jump to the top, and it also spares a waiting request from throwing and catching an exception on every layout pass. I use ActualHeight and not ViewportHeight because the scroll viewer refreshes its viewport properties in its own layout-updated step, so my handler could still read 0 right after a good arrange. The catch stays for an element that is not connected yet, but now it returns false instead of hiding the failure.

Consider "families" requested while ActualHeight is 0. Today the scroller either stays put or goes to 0, and the request is gone. With the change AnchorFamilies is held, and the first pass that gives the scroller, say, a height of 600 scrolls to it. If "about" arrives before that pass, it replaces the held target, so there is one movement and it goes to the latest choice. On a page that is already laid out, the scroll still happens inside the request, with the same rule that an offset below ContentPanel.Margin.Top becomes 0.

Detach also cancels a waiting target, so a jump from an earlier visit or a replaced model cannot move the page later. Tests should pin down a model assigned after Loaded, a swap from A to B with A deactivated and its requests ignored, a request made while collapsed that lands once the view is shown, two early requests where only the second counts, and an unload that discards a waiting one. The public constructor keeps its signature, so code that creates the view is unaffected.

@@ -14,22 +14,34 @@
     public partial class SettingsView : UserControl
     {
         private SettingsViewModel _vm;
+        // Section of an anchor request that still waits for a usable layout; null if none does.
+        private FrameworkElement _pendingTarget;
 
         public SettingsView()
         {
             InitializeComponent();
             ThemeScope.Attach(this);
             Loaded += OnLoaded;
+            DataContextChanged += OnDataContextChanged;
             // View-scoped list edit mode must not survive hide/reopen.
             Unloaded += (_, __) => Detach();
         }
 
+        private void OnLoaded(object sender, RoutedEventArgs e) => AttachViewModel();
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded there is nothing to do yet: OnLoaded picks up the current
+            // DataContext. After Unloaded no ViewModel may be marked active.
+            if (IsLoaded) AttachViewModel();
+        }
+
         // DataContext is set after construction/Loaded and may be replaced by a
         // shell rebuild: rebind the anchor subscription and view-active flag.
-        private void OnLoaded(object sender, RoutedEventArgs e)
+        private void AttachViewModel()
         {
             var vm = DataContext as SettingsViewModel;
-            // The same ViewModel on reload: only restore the active flag, without subscribing
+            // The same ViewModel again: only restore the active flag, without subscribing
             // again to the anchor event.
             if (ReferenceEquals(vm, _vm))
             {
@@ -50,6 +62,8 @@
         private void Detach()
         {
             if (_vm == null) return;
+            // A jump from this visit must not move the page on a later one.
+            CancelPendingScroll();
             _vm.AnchorRequested -= OnAnchorRequested;
             _vm.SetViewActive(false);
             _vm = null;
@@ -59,6 +73,34 @@
         {
             FrameworkElement target = ElementFor(anchor);
             if (target == null || Scroller == null) return;
+            // The newest request replaces one that is still waiting.
+            CancelPendingScroll();
+            if (TryScrollTo(target)) return;
+            _pendingTarget = target;
+            LayoutUpdated += OnLayoutUpdated;
+        }
+
+        // Fires for every layout pass in the window, so it is hooked only while a
+        // request is waiting.
+        private void OnLayoutUpdated(object sender, EventArgs e)
+        {
+            if (_pendingTarget != null && TryScrollTo(_pendingTarget))
+                CancelPendingScroll();
+        }
+
+        private void CancelPendingScroll()
+        {
+            if (_pendingTarget == null) return;
+            _pendingTarget = null;
+            LayoutUpdated -= OnLayoutUpdated;
+        }
+
+        // Returns false while the page has no layout to take a position from.
+        private bool TryScrollTo(FrameworkElement target)
+        {
+            // Without an arranged height the position would read as 0 and the
+            // request would end at the top of the page.
+            if (Scroller.ActualHeight <= 0) return false;
             try
             {
                 // Y is the target's position relative to the scroller's viewport, not to its
@@ -74,8 +116,13 @@
                 // first section snaps back fully when the target is near top.
                 if (offset < ContentPanel.Margin.Top) offset = 0;
                 Scroller.ScrollToVerticalOffset(offset);
+                return true;
             }
-            catch (InvalidOperationException) { /* not yet measured */ }
+            catch (InvalidOperationException)
+            {
+                // Target not yet connected to the scroller.
+                return false;
+            }
         }
 
         private FrameworkElement ElementFor(string anchor)
